The apply journal has fields for a signed receipt, but no step that stores one. A caller has to copy the values in by hand, which leaves the revision and timestamp unchanged, can overwrite an earlier receipt, and lets a misshapen one go unnoticed until the next check. Give the journal entry a RecordReceipt step for an applied offer: it should count as its own revision, be checked like any other step, accept an exact repeat without change, refuse a different receipt, and complete an older receipt that lacks its key details. Existing transitions and stored fields must stay as they are.

The journal entry has four receipt values: ReceiptSignature, ReceiptAppliedAtUnixMs, ReceiptRecipientKeySetHash and ReceiptSignerSigningPublicKey. All of them default to null and are plain positional members of the record. Advance is the step that moves an entry forward, and its signature takes a next state, a time and an optional applied format. Nothing in it accepts a receipt, so the values that prove an applied offer have no route into the entry through the journal's own stepping code.

That leaves a caller with a "with" expression. It works, but it goes around everything Advance does for its own changes. Advance validates the entry before it starts, refuses a time earlier than UpdatedAtUnixMs, raises Revision by one and validates the result. A bare copy does none of this. The launcher's coordinator builds signing inputs and compares an encoded recipient key-set hash, so it is probably the code that fills these fields today, though its exact handling still has to be checked.

The consequence is easiest to see with numbers. Take an entry in Applied with Revision 4 and UpdatedAtUnixMs 1000, and copy a receipt into it by hand. The result still says Revision 4 and 1000, although its content differs. Two different entries now carry the same revision, and anything that orders or compares entries by revision cannot tell them apart. Advancing to Acked at 1200 then gives Revision 5, and the moment the receipt arrived is recorded nowhere.

With a step for it, the same entry given a receipt at 1100 becomes Revision 5 with UpdatedAtUnixMs 1100, still in Applied. Advancing to Acked at 1200 gives Revision 6 and carries the receipt along, because Advance copies the entry and sets only the state, the revision, the time and the format. A call at 900 on the original entry throws the existing message about journal time moving backwards, exactly as Advance does.

I considered widening Advance with receipt parameters on the move from Applied to Acked. That is the wrong moment. A receipt is worth storing before the acknowledgement is sent, so that a restart in between can send the same one again. If it reaches the journal only together with Acked, the window where it matters most is uncovered. Advance also already carries one argument that belongs to a single transition, the applied format, and four more would make its rules hard to follow.

I also do not want a new state between Applied and Acked. The numeric states are probably stored, and a further value would affect every reader of old and new journals. The receipt is a property of an applied entry, not a new stage of applying. So RecordReceipt leaves State alone and accepts a new receipt only in Applied. An entry in Ready or WriteStarted has nothing to attest yet, and an Acked entry without a receipt is finished, so both refuse with an InvalidOperationException.

Retries need care. After a crash the caller may not know whether its last save went through and may call again with the same values. If signature, applied time, key-set hash and signer key all match what is stored, the method returns the entry itself, with no new revision. This mirrors the same-state shortcut that Advance has. The check comes before the state check, so repeating the receipt on an Acked entry is also harmless.

A different receipt is refused instead of replacing the stored one. This matters because signing again probably yields different bytes even for the same content, as ECDSA signatures normally vary from one signing to the next. Silently swapping the signature would leave the journal disagreeing with what may already have been sent. The exception tells the caller to use the stored receipt. Someone who re-signs on every retry will run into this, which I think is right, since the journal exists to remember the first answer.

There is one older shape to respect. The validation rules say that the signature and the applied time appear together, while the hash and the signer key appear only as a pair and only with a signature. That permits a receipt with a signature and a time but no pair. If such an entry is in Applied and the call brings the same signature and time, I let the step fill in the pair as a normal revision. Treating it as a conflict would strand those entries for good.

Wrong shapes do not need a second set of checks. RecordReceipt builds the new entry and calls Validate on it before returning, so a 63-byte signature fails immediately, because the rule requires 64. With a hand-made copy the same signature sits in the entry until something happens to validate it. Empty spans fail too, since they become empty arrays and not nulls, so a caller cannot pass an empty hash to mean that it is absent.

The arguments are read-only spans and are copied into fresh arrays. The entry therefore never shares a buffer with the caller, who may clear or reuse it afterwards. The method checks the shape of the receipt only. It does not verify the signature, because it receives neither the signed bytes nor the label they were signed under, and I say so in its summary so that nobody reads more into a successful call.

For the shared parts I pull two small private helpers out of Advance. One validates the current entry and checks the time, and the other produces the copy with the raised revision and the new time. Advance calls them in the same order as before, so its checks, messages and results do not change, and the overflow check on Revision stays. Both are private methods, not properties, which keeps them out of any serialized form, and RecordReceipt is a method for the same reason.

The revision count is the one visible difference for code that adopts the step: an offer with a receipt ends one revision higher than before. Callers that keep using "with" still compile and get what they get now. Whoever saves the entries probably compares revisions on write, and that code should be checked to make sure it does not expect Acked to follow Applied by exactly one. I expect it only needs the number to grow, but I have not confirmed it.

Tests should pin the path from Revision 4 to 5 to 6 with State unchanged at the receipt step, and an exact repeat returning the same instance in both Applied and Acked. They should cover a conflict for each of the four values separately, the completion of a receipt that has no pair, and refusal in Claimed, Ready, WriteStarted and a receiptless Acked. A 63-byte signature, an empty hash and an earlier time must fail. Changing the caller's buffer afterwards must leave the entry intact.

@@ -5,8 +5,8 @@
  * integers become fixed big-endian, length-prefixed fields; Encode and SigningInput join them into
  * the exact bytes that get signed or hashed. P-256 keys move as 65-byte uncompressed points or
  * SPKI, and signature checks return false instead of throwing. The journal entry only moves
- * forward one step at a time, is validated before and after each step, and maps its state to a
- * recovery action after a restart.
+ * forward one step at a time, keeps the first signed receipt recorded for an applied offer, is
+ * validated before and after each step, and maps its state to a recovery action after a restart.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -433,6 +433,8 @@
     long Revision,
     long UpdatedAtUnixMs,
     byte[]? ClaimToken = null,
+    // The four receipt values describe one signed receipt. RecordReceipt sets them together and
+    // Advance carries them along unchanged.
     byte[]? ReceiptSignature = null,
     ulong? ReceiptAppliedAtUnixMs = null,
     byte[]? ReceiptRecipientKeySetHash = null,
@@ -447,8 +449,9 @@
         // Enforces these rules: non-empty ids, a 32-byte digest, a revision of at least 1, and a
         // defined state. A claim token, if present, is 32 bytes. A receipt signature (64 bytes)
         // and its applied time appear together. The key-set hash (32 bytes) and signer key (65
-        // bytes) appear only as a pair and only with a signature. A supported AppliedFormat is
-        // allowed only in Applied or Acked.
+        // bytes) appear only as a pair and only with a signature. A receipt without that pair is
+        // still valid, and RecordReceipt can complete it. A supported AppliedFormat is allowed
+        // only in Applied or Acked.
         if (OwnerParticipantId == Guid.Empty || OfferId == Guid.Empty || ApplyAttemptId == Guid.Empty ||
             EnvelopeDigest.Length != 32 || Revision < 1 || UpdatedAtUnixMs < 0 ||
             !Enum.IsDefined(State) || ClaimToken?.Length is not null and not 32 ||
@@ -472,10 +475,7 @@
         long nowUnixMs,
         uint? appliedFormat = null)
     {
-        // Checks the current entry first, so a corrupt entry cannot advance.
-        Validate();
-        if (nowUnixMs < UpdatedAtUnixMs)
-            throw new InvalidOperationException("Contact clipboard journal time cannot move backwards.");
+        RequireCanStep(nowUnixMs);
         // A format may be supplied only on the WriteStarted to Applied step. This check runs
         // before the same-state shortcut, so Advance(Applied, now, format) on an Applied entry
         // throws.
@@ -499,11 +499,9 @@
         // For example, Revision 3 in WriteStarted, advanced to Applied with format f, gives
         // Revision 4, the new time and AppliedFormat f. Later steps keep f because a null argument
         // falls back to the stored value.
-        var advanced = this with
+        var advanced = NextRevision(nowUnixMs) with
         {
             State = next,
-            Revision = checked(Revision + 1),
-            UpdatedAtUnixMs = nowUnixMs,
             AppliedFormat = appliedFormat ?? AppliedFormat
         };
         // Validates the result as well, so the step cannot produce an entry that breaks the rules
@@ -511,6 +509,75 @@
         advanced.Validate();
         return advanced;
     }
+
+    /// <summary>
+    /// Stores the signed receipt of an applied offer as a step of its own: the state stays Applied,
+    /// the revision goes up by one and the time becomes <paramref name="nowUnixMs"/>. The spans are
+    /// copied, so the entry does not share them with the caller. Only the shape of the receipt is
+    /// checked; verifying the signature is up to the caller, who knows the signed bytes.
+    /// </summary>
+    public ContactClipboardApplyJournalEntry RecordReceipt(
+        ReadOnlySpan<byte> signature,
+        ulong appliedAtUnixMs,
+        ReadOnlySpan<byte> recipientKeySetHash,
+        ReadOnlySpan<byte> signerSigningPublicKey,
+        long nowUnixMs)
+    {
+        RequireCanStep(nowUnixMs);
+        if (ReceiptSignature is not null)
+        {
+            // The first receipt wins, because it may already have been sent. An older receipt
+            // without the key-set hash and signer key is compared on signature and time alone.
+            var hasKeyDetails = ReceiptRecipientKeySetHash is not null;
+            if (!signature.SequenceEqual(ReceiptSignature) ||
+                ReceiptAppliedAtUnixMs != appliedAtUnixMs ||
+                (hasKeyDetails && (!recipientKeySetHash.SequenceEqual(ReceiptRecipientKeySetHash) ||
+                                   !signerSigningPublicKey.SequenceEqual(ReceiptSignerSigningPublicKey))))
+            {
+                throw new InvalidOperationException(
+                    "Contact clipboard journal already holds a different receipt; use the stored one.");
+            }
+
+            // An exact repeat returns this entry unchanged, in Acked as well as in Applied.
+            if (hasKeyDetails)
+                return this;
+        }
+
+        // Before Applied there is nothing to attest, and an Acked entry is already finished.
+        if (State != ContactClipboardApplyState.Applied)
+            throw new InvalidOperationException("Contact clipboard receipt belongs to the Applied state.");
+        var recorded = NextRevision(nowUnixMs) with
+        {
+            ReceiptSignature = signature.ToArray(),
+            ReceiptAppliedAtUnixMs = appliedAtUnixMs,
+            ReceiptRecipientKeySetHash = recipientKeySetHash.ToArray(),
+            ReceiptSignerSigningPublicKey = signerSigningPublicKey.ToArray()
+        };
+        // Rejects wrong lengths. An empty span becomes an empty array, not null, so it fails too.
+        recorded.Validate();
+        return recorded;
+    }
+
+    /// <summary>
+    /// Checks the current entry first, so a corrupt entry cannot take a step, and then requires
+    /// that the step is not older than the entry.
+    /// </summary>
+    private void RequireCanStep(long nowUnixMs)
+    {
+        Validate();
+        if (nowUnixMs < UpdatedAtUnixMs)
+            throw new InvalidOperationException("Contact clipboard journal time cannot move backwards.");
+    }
+
+    /// <summary>
+    /// The copy every step starts from: one revision higher and stamped with the time of the step.
+    /// The caller sets what the step changes and validates the result.
+    /// </summary>
+    private ContactClipboardApplyJournalEntry NextRevision(long nowUnixMs) => this with
+    {
+        Revision = checked(Revision + 1),
+        UpdatedAtUnixMs = nowUnixMs
+    };
 
     public ContactClipboardRecoveryAction RecoveryAction()
     {
